CanReceiveFocus says yes for a visible element that is editable but locked or always read-only, although GetActualEnabledStatus reports that same element as disabled. Focus, including the initial focus of a form, can therefore be offered to a control the operator cannot use. Elements that are actually disabled should never be reported as able to receive focus. Answers for enabled elements must stay as they are.

CanReceiveFocus opens with a guard that looks at one flag only: if IsEditable is false, the answer is false, and everything else goes on to the later decision by type and visibility. GetActualEnabledStatus, in the same class, has a stricter idea of a usable element. It needs three things at once: the element is editable, it is not locked, and it is not IsAlwaysReadOnly. The two methods therefore disagree about a visible text box whenever IsEditable is true and one of the other two flags is set. That disagreement is the fault: an element can be disabled and still be named as a focus target, and with asFirstControl true it can even be picked as the place where typing should start.

Take a visible text box with IsEditable true, IsLocked true and IsAlwaysReadOnly false. Under the present guard, !element.IsEditable is false, so the method carries on and ends in true because the box is visible. GetActualEnabledStatus gives false for the same box. With the new guard the method asks for that status first, gets false and returns false. A visible, locked check box asked with asFirstControl false moves from true to false in the same way. If the text box is unlocked, the status is true, the guard lets it through and the answer is still true.

I want the guard to call GetActualEnabledStatus instead of repeating IsLocked and IsAlwaysReadOnly beside IsEditable. The rule for being enabled already has a home, and a second copy of it is how the two answers would drift apart again. Since that status already requires IsEditable, the old check is fully contained in it, and a non-editable element is still turned away at the same point. Putting the test into the handling of each control type would be longer and easy to forget for a new type, while the guard covers them all.

The change only ever turns a true into a false, and only for elements that are locked or always read-only. The signature stays the same. One small side effect is that a disabled element is now rejected before its type is looked at, exactly as a non-editable one is today. It still has to be checked that no caller depends on moving focus to a locked element, for instance to let someone read or copy its value; given that the element counts as disabled, that is probably not the case. The comments on both methods should state the link, because anyone who alters the enabled rule will now alter focus as well.

A test should pin the combinations of the three flags for a visible text box: only editable, unlocked and not always read-only gives true. It should also cover a check box that is enabled, which keeps answering false as first control and true otherwise, and one that is locked, which answers false both times.

@@ -27,13 +27,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Non-editable elements are rejected first, whatever their type. A visible, editable
-        /// CheckBox yields false when asFirstControl is true and true when it is false, so a check
-        /// box can take focus but is never chosen as the first control.
+        /// Disabled elements are rejected first, whatever their type: non-editable, locked and
+        /// always read-only elements never take focus. A visible, enabled CheckBox yields false
+        /// when asFirstControl is true and true when it is false, so a check box can take focus but
+        /// is never chosen as the first control.
         /// </summary>
         public static Boolean CanReceiveFocus(this InputElement element, Boolean asFirstControl)
         {
-            if (!element.IsEditable)
+            // IsEditable alone is not enough: an editable element can still be locked or always
+            // read-only, and focus must not land on a control that is disabled on screen.
+            if (!GetActualEnabledStatus(element))
             {
                 return false;
             }
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// All three conditions must hold: an editable, unlocked element that is IsAlwaysReadOnly
-        /// is still disabled, and so is a locked one.
+        /// is still disabled, and so is a locked one. CanReceiveFocus relies on this result, so a
+        /// condition added here also keeps the element from taking focus.
         /// </summary>
         internal static Boolean GetActualEnabledStatus(this InputElement element)
         {
